Events whose void handlers take a struct, an enum or a number, directly or by ref, cannot be bound safely today; only object-reference arguments are packed properly. Such arguments should arrive in the argument array as ordinary objects, so commands can be attached to these events too. Writing values back to ref arguments is not needed.

For each event parameter the generated body loads the array, the slot index and the argument, then stores with Stelem_Ref. That opcode expects an object reference on top of the stack. A sender or an event-args class satisfies it, but an int, an enum or a struct arrives as its raw value, and a ref parameter arrives as an address. Neither is an object reference, so the IL is invalid for those types. The behaviour binding passes in whatever Event.EventHandlerType it holds, so nothing about that call restricts it to handlers that take only classes.

The missing step belongs between loading the argument and storing it, and it depends only on the parameter type. eventHandlerParamTypes is indexed with the same number as the argument, so the type is at hand. I could reject such handlers with an exception, but boxing is exactly what an object array needs and costs one opcode. I put the choice in a small private helper, EmitConversionToObject, so the loop stays readable. For a by-ref type it first reads the value with Ldobj and continues with the element type; then it boxes if that type is a value type.

Take a handler with parameters (object sender, int count) raised with 5. At present the bare 5 goes to Stelem_Ref as if it were a reference; with the conversion, slot 2 holds a boxed 5. For a ref int whose variable holds 7, the address is what gets stored today, while afterwards the slot holds a boxed 7. For (object sender, EventArgs e) the helper emits nothing, so that body keeps the same instructions.

A ref string needs the Ldobj but no Box, which is why the two checks are separate. A nullable int without a value boxes to null, which is the natural result. Ref arguments are snapshots: replacing the array element does not change the caller's variable, and I say so in a comment. An out parameter is likewise only read and never assigned. Pointer parameters and stack-only structs cannot be boxed and remain unsupported. Tests should pin down an int, an enum, a ref int, a ref string and the plain sender-and-args handler.

@@ -52,6 +52,7 @@
                 ilGenerator.Emit(OpCodes.Ldloc, objArray);
                 ilGenerator.Emit(OpCodes.Ldc_I4, i);
                 ilGenerator.Emit(OpCodes.Ldarg, i);
+                EmitConversionToObject(ilGenerator, eventHandlerParamTypes[i]);
                 ilGenerator.Emit(OpCodes.Stelem_Ref);
             }
 
@@ -67,5 +68,22 @@
             ilGenerator.Emit(OpCodes.Ret);
             return dynamicMethodToInvoke.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        // Turns the argument on top of the stack into an object reference that Stelem_Ref can store.
+        private static void EmitConversionToObject(ILGenerator ilGenerator, Type parameterType)
+        {
+            if (parameterType.IsByRef)
+            {
+                // A ref argument is an address. The array gets the value found there when the event
+                // is raised, and nothing is written back afterwards.
+                parameterType = parameterType.GetElementType();
+                ilGenerator.Emit(OpCodes.Ldobj, parameterType);
+            }
+
+            if (parameterType.IsValueType)
+            {
+                ilGenerator.Emit(OpCodes.Box, parameterType);
+            }
+        }
     }
 }
